The story editor tests only ever write stories whose characters sit at the origin. The helper that builds a save file fills every character position with zero, and no test reads a saved file back to look at its character list or positions. A loaded story could therefore drop or reset where its characters stand when it is saved again, and nothing would fail. Story files should be writable with real positions for each character, and a test should confirm that those positions survive a load followed by a save, and a further load and save.

Today `Write` builds a `StorySave` from a name, a character list and the story items. It then fills `ChaTransform` with one `new Vector2(0, 0)` per character inside a loop. The comment there explains the intent: one position per character keeps `ChaTransform` the same length as `Character`. The intent is sound, but the helper can only describe a story whose characters all stand at the origin. Every test that builds a story goes through it, so the part of the save that records where characters are placed is never exercised with a value that could tell a right answer from a wrong one.

The other half of the gap is on the reading side. The load/save test checks the saved plain text for the renamed branch file (`"storyStringValue":"se_plain_2"`) and checks the branch file's text. It never looks at `Character` or `ChaTransform` in what the editor wrote. An editor that saved an empty character list, or reset every position to zero, would still pass every check.

I want an option on the writing helper that takes positions, plus a way to read a plain save back as a `StorySave`. I keep the existing `Write` signature exactly as it is, because every current call passes a name, a character array and then `StoryObject` items through `params`. That form now builds a `Vector2[]` of the right length and passes it to a new overload that takes the positions explicitly. A default `Vector2` is (0, 0), so `Write("se_src", new[] { "祸斗" }, ...)` still writes one position at (0, 0). Its file is the same as before. I move the length comment to the place where that array is made, since that is where the length rule now lives.

Overload resolution needs a check. The new overload's third parameter is `Vector2[]`, and every existing call passes a `StoryObject` or nothing more in that place. `Write("se_src_1", new string[0], Say("玩家", "左边"))` therefore still binds to the original form, and so do the calls inside the `foreach` of the refusal test. A call with no items at all would be the only doubtful case, and no test makes one.

The explicit overload is also the natural place to enforce the rule the old loop enforced by construction. If someone passes two characters and one position, the save would be malformed in a way that has nothing to do with the editor. I throw `ArgumentException` there so such a test fails at once with a clear cause, instead of failing later inside the editor's load.

For reading back I use `JsonUtility.FromJson<StorySave>`. The file already uses `JsonUtility.ToJson` to write saves, so this is the same library used in the reverse direction. I only read `Character` and `ChaTransform` from the result. These are plain lists of strings and vectors, and they round-trip through `JsonUtility` without trouble, whatever happens to the polymorphic story items. I deliberately read only plain saves here. That keeps the new checks independent of the encryption settings, which the existing test already covers separately.

With both helpers in place I sharpen the existing test. After `save se_plain`, `Read("se_plain")` must give the character list { 祸斗 } and exactly one position, (0, 0). This pins down that the editor writes back the characters it loaded from `se_src`, one entry for each character.

The new test uses a non-zero position so that a reset would show. It writes `se_pos` with 祸斗 at (-290, 20) and a single line spoken by 祸斗. It needs that line because the editor refuses to save an empty list with "列表为空！". It turns encryption off, loads the file and expects "加载完成！", then saves `se_pos_out` and expects "存储完成！". Under the current helpers this story cannot be written at all, because `Write` would put 祸斗 at (0, 0). Under the new lines, `Read("se_pos_out")` must give `Character` equal to { 祸斗 } and `ChaTransform` equal to { (-290, 20) }.

The test then runs `new`, loads `se_pos_out` and saves `se_pos_again`. It requires the same single position, (-290, 20), again. This second pass matters because a bug could keep positions in memory from the first load without reading them back from a file the editor itself wrote. Starting from a cleared story rules that out.

The comparisons rely on exact `Vector2` equality. That is safe here because -290 and 20 are whole numbers and survive the trip through JSON unchanged. xUnit's sequence overload of `Assert.Equal` compares the expected array against the `List` element by element, so a missing position or an extra one also fails the test.

@@ -36,14 +36,24 @@
 
     static void Write(string name, string[] characters, params StoryObject[] items)
     {
-        StorySave save = new StorySave { Character = new List<string>(characters), ChaTransform = new List<Vector2>(), storyList = new List<StoryObject>(items) };
-        for (int i = 0; i < characters.Length; i++)
-        {
-            // One position per character keeps ChaTransform the same length as Character.
-            save.ChaTransform.Add(new Vector2(0, 0));
-        }
+        // One position per character keeps ChaTransform the same length as Character; each starts at (0, 0).
+        Vector2[] positions = new Vector2[characters.Length];
+        Write(name, characters, positions, items);
+    }
+
+    // As Write above, with each character placed at the position of the same index.
+    static void Write(string name, string[] characters, Vector2[] positions, params StoryObject[] items)
+    {
+        if (positions.Length != characters.Length)
+        {
+            throw new ArgumentException("One position is needed per character.", nameof(positions));
+        }
+        StorySave save = new StorySave { Character = new List<string>(characters), ChaTransform = new List<Vector2>(positions), storyList = new List<StoryObject>(items) };
         File.WriteAllText(Dir + name + ".json", JsonUtility.ToJson(save));
     }
+
+    // A plain save read back, for checking its characters and their positions.
+    static StorySave Read(string name) => JsonUtility.FromJson<StorySave>(File.ReadAllText(Dir + name + ".json"));
 
     static StoryObject Say(string sayer, string text) => new StoryDialogue(text, sayer, 0, "");
     static StoryObject Option(string text, string file) => new StoryList(StoryType.选项, text, "") { storyStringValue = file };
@@ -71,6 +81,10 @@
         string plain = File.ReadAllText(Dir + "se_plain.json");
         // Saving renames the branch files after the save: se_plain_2.
         Assert.Contains("\"storyStringValue\":\"se_plain_2\"", plain);
+        // The loaded character is saved with its one position.
+        StorySave saved = Read("se_plain");
+        Assert.Equal(new[] { "祸斗" }, saved.Character);
+        Assert.Equal(new[] { new Vector2(0, 0) }, saved.ChaTransform);
         Assert.Contains("右边", File.ReadAllText(Dir + "se_plain_2.json"));
 
         Cmd(g, "aeson");
@@ -109,6 +123,26 @@
             Assert.Contains("预览终止！", log);
         }
         Assert.False(StoryStage.IsPlay);
+    }
+
+    [Fact]
+    public void CharacterPositionsSurviveLoadAndSave()
+    {
+        using TestGame g = new TestGame();
+        Open(g);
+        Cmd(g, "aesoff");
+        // A line is needed as well, since an empty list is not saved.
+        Write("se_pos", new[] { "祸斗" }, new[] { new Vector2(-290, 20) }, Say("祸斗", "你好"));
+        Assert.Contains("加载完成！", Cmd(g, "load se_pos"));
+        Assert.Contains("存储完成！", Cmd(g, "save se_pos_out"));
+        StorySave saved = Read("se_pos_out");
+        Assert.Equal(new[] { "祸斗" }, saved.Character);
+        Assert.Equal(new[] { new Vector2(-290, 20) }, saved.ChaTransform);
+        // Starting from a new story, the position comes back from the editor's own save.
+        Cmd(g, "new");
+        Assert.Contains("加载完成！", Cmd(g, "load se_pos_out"));
+        Assert.Contains("存储完成！", Cmd(g, "save se_pos_again"));
+        Assert.Equal(new[] { new Vector2(-290, 20) }, Read("se_pos_again").ChaTransform);
     }
 
     [Fact]
